The pre-content admin tests leave several behaviours unpinned. The header says each test covers one service method along with its missing-record failures, but the update and corresponding-match tests never try an unknown id. Paging is only checked one filter at a time, never with filters combined, with no matches, or past the last page. The code lookup never shows that a mere prefix fails to match, or that the right item is picked among several in a site. Recording a match twice is also unchecked, as is whether recording it keeps the body. These cases should be covered.

The service tests are organised one method per test, and the file's opening comment promises that each one also covers the missing-record failure of its method. GetAsync and InsertAsync are checked that way in the first test, and SelectAsync checks a lookup under the wrong site. UpdateAsync and UpdateCorrespondingAsync, though, are only exercised against ids that exist. A regression where either one silently creates a record or does nothing for an unknown id would pass today. The cheapest fix is to call each with Guid.NewGuid() and expect DataNotExistsErrorException, the same exception GetAsync already throws. That this is also what the update paths throw is probably true, since they share the lookup, and the new asserts pin it down.

The paging test checks Keyword, Status and DealStatus only one at a time. A filter chain that replaced rather than narrowed the query (for example, applying only the last non-null filter) would still pass every current assert. Combining Keyword "Apple" with Status SpiderCompleted distinguishes the cases. Of the three items in the channel, Apple news is Waiting by default, Banana is not an Apple, and only Apple pie satisfies both. So the new assert expects exactly ["Apple pie"] with a TotalCount of 1. Under an either-or implementation it would see three titles, and under a last-filter-wins one two, so the check is sharp.

Two boundary cases of the same method are worth stating too. A keyword such as "Cherry" matches nothing in the channel, so the page is empty and TotalCount is 0. The Titles helper already asserts the total and the site title with Assert.All, which is vacuous on an empty list, so Assert.Empty on its result suffices. Paging already shows that PageIndex 2 with PageSize 2 is the second page holding one item, so indexes are one-based. PageIndex 3 therefore lies past the end. The page must be empty while TotalCount still reports 3, since the comment above the paging asserts says the total counts the filtered set, not the page.

For UpdateCorrespondingAsync, the current test records one match and checks it together with the status reset and the untouched title, code and url. Two things are missing. First, recording a second match should overwrite the first, so I record a newer id with the title "Newer match", re-read the item, and expect those values rather than the original "Match". Second, the method presumably touches only the pre-content row, so the body should survive. I extend the existing "keeps" assert to include Content equal to "Story body", which follows from the helper's rule of title plus " body". That makes the check stricter, not looser.

For SelectAsync, the test proves trimming and case-insensitivity with " story-1 " and proves site scoping with another site. It does not show that the comparison is an equality rather than a contains or starts-with. Looking up "Story" in the same site should therefore fail, because the stored code is "Story-1". Under a contains-style lookup, "Story" would have found Story-1. With the planned assert it must throw DataNotExistsErrorException.

With only one item in the site, the lookup also could not reveal a query that simply returns the first pre-content of the site. I insert a second item, "Story-2", and select it by "STORY-2". The expected id is the second one, not Story-1's, and the upper-case form adds one more case-insensitivity sample.

I keep every existing assertion and test name. The new code reuses only what the file already calls: the InsertAsync helper, _service's methods, the request DTOs with the properties already set elsewhere in the file, and DataNotExistsErrorException, which is already imported. No new usings are needed. Reassigning item in the corresponding test is fine because it is declared with var from GetAsync.

Some of these expectations rest on service behaviour I infer rather than read: equality semantics for codes, AND semantics for filters, and the exception type on updates. Each follows the pattern the existing tests already establish. The tests exist to fix those behaviours in place.

@@ -80,12 +80,18 @@
         Assert.Equal(["Apple news", "Apple pie"], await Titles(new PreContentsPageRequestDto { Keyword = "Apple" }, 2));
         Assert.Equal(["Apple pie", "Banana"], await Titles(new PreContentsPageRequestDto { Status = PreContentStatus.SpiderCompleted }, 2));
         Assert.Equal(["Banana"], await Titles(new PreContentsPageRequestDto { DealStatus = DealStatus.Treated }, 1));
+        // Filters combine: only Apple pie both matches "Apple" and is SpiderCompleted.
+        Assert.Equal(["Apple pie"], await Titles(new PreContentsPageRequestDto { Keyword = "Apple", Status = PreContentStatus.SpiderCompleted }, 1));
+        // A keyword that matches nothing in the channel gives an empty page and a zero total.
+        Assert.Empty(await Titles(new PreContentsPageRequestDto { Keyword = "Cherry" }, 0));
         // TotalCount stays 3 on both pages because it counts the filtered set, not the page.
         var firstPage = await Titles(new PreContentsPageRequestDto { PageSize = 2 }, 3);
         var secondPage = await Titles(new PreContentsPageRequestDto { PageSize = 2, PageIndex = 2 }, 3);
         // The first page holds 2 items and the second 1; together they contain each item exactly
         // once.
         Assert.Equal(["Apple news", "Apple pie", "Banana"], firstPage.Concat(secondPage).Order());
+        // A page past the end is empty, but TotalCount still reports the whole filtered set.
+        Assert.Empty(await Titles(new PreContentsPageRequestDto { PageSize = 2, PageIndex = 3 }, 3));
     }
 
     [Fact]
@@ -105,6 +111,9 @@
         {
             Assert.Equal(("New", "new", "/new", PreContentStatus.SpiderCompleted, DealStatus.Treated, "New body"), (item.Title, item.Code, item.Url, item.Status, item.DealStatus, item.Content));
         }
+
+        // A random id matches no pre-content, so the update throws rather than creating one.
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => _service.UpdateAsync(Guid.NewGuid(), input));
     }
 
     [Fact]
@@ -119,7 +128,15 @@
         var item = await _service.GetAsync(id);
 
         Assert.Equal((correspondingId, "Match", PreContentStatus.SpiderCompleted, DealStatus.Untreated), (item.CorrespondingID, item.CorrespondingTitle, item.Status, item.DealStatus));
-        Assert.Equal(("Story", "Story", "/Story"), (item.Title, item.Code, item.Url));
+        Assert.Equal(("Story", "Story", "/Story", "Story body"), (item.Title, item.Code, item.Url, item.Content));
+
+        // A second match replaces the first rather than being ignored.
+        var newerId = Guid.NewGuid();
+        await _service.UpdateCorrespondingAsync(id, new PreContentUpdateCorrespondingRequestDto { CorrespondingID = newerId, CorrespondingTitle = "Newer match" });
+        item = await _service.GetAsync(id);
+        Assert.Equal((newerId, "Newer match"), (item.CorrespondingID, item.CorrespondingTitle));
+        // A random id matches no pre-content, so recording a match for it throws.
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => _service.UpdateCorrespondingAsync(Guid.NewGuid(), new PreContentUpdateCorrespondingRequestDto { CorrespondingID = correspondingId, CorrespondingTitle = "Match" }));
     }
 
     [Fact]
@@ -135,5 +152,11 @@
         // The same code under another site is not found, because lookups are scoped to
         // SourceSiteId.
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => _service.SelectAsync(new PreContentSelectByCodeRequestDto { SourceSiteId = otherSiteId, Code = "Story-1" }));
+        // "Story" is only a prefix of the stored "Story-1", so the lookup must not match it.
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => _service.SelectAsync(new PreContentSelectByCodeRequestDto { SourceSiteId = siteId, Code = "Story" }));
+
+        // With two items in the site, the lookup returns the one whose code matches, not the first.
+        var secondId = await InsertAsync(siteId, "Story-2");
+        Assert.Equal(secondId, (await _service.SelectAsync(new PreContentSelectByCodeRequestDto { SourceSiteId = siteId, Code = "STORY-2" })).Id);
     }
 }
